When a community server message reaches no callback, Response returns false and says nothing more. A command nobody attached to looks the same as one the client does not know, so a forgotten subscription and an unfamiliar server message are easily confused. Clients need one place that receives every such message, with its command name, its raw JSON and whether the command is known. Response must still return false for them. A known command with nobody attached should no longer be parsed, so a bad payload there no longer throws. A message goes to whoever is attached when it arrives.

Response switches on the command string, and each case does the same four things: it builds a notify, fills it through the matching JsonConvert deserializer, tests the delegate field for null, and either invokes the field or returns false. The default label also returns false. So false covers two quite different situations, and nothing else leaves the method to tell them apart.

The two situations call for different reactions. If "EndGameForRankingArena" arrives while OnEndGameForRankingArena is null, the client has probably forgotten to attach something or detached too early. If a command has no case at all, client and server probably disagree about the protocol. A maintainer looking at a bare false has to compare the command with the case labels by hand to learn which of the two it is.

The order inside the cases makes this worse. The deserializer runs before the null check, so a message that nobody wants is still parsed in full, and anything the parse throws escapes from Response. If I only put a report in the else branch, a malformed payload for an unattached command would throw before the report is reached. The null check therefore has to come first for the report to be dependable.

I considered changing what Response returns, for instance to a value with three states. That does not work here: the method overrides a bool member, and existing tests assert plain true and false on it. Throwing for unknown commands would break the assertions that "NoSuchCommand", "login" and a null command give false. The return value stays as it is, and the extra information travels by another route.

The file already has an idiom for handing things to the client, a public delegate field with its own delegate type, so I follow it with OnUnhandled. It takes the command, the raw dictionary and a bool named isKnownCommand. One field with a flag suits this better than two separate fields, because a client that wants to watch for lost messages most likely wants both kinds and can branch on the flag. The raw dictionary is the right payload, since an unknown command has no notify type to fill.

Both false paths go through one small private method, ReportUnhandled, which invokes OnUnhandled if it is set and then always returns false. Each case can then hand its result straight back, and the eighteen cases need not repeat a second null check. Passing true from the cases and false from the default label keeps the switch as the only place that knows which commands exist. A separate list of known names would be one more thing to keep in step with the labels.

Moving the null check ahead of the parse has one side effect. These are plain public fields that any outside code can clear, and today the test and the call sit right next to each other. With the parse between them, a field cleared in the meantime would lead to invoking null. I therefore read the field once into a local named handler, test that, and invoke it after the parse. The consequence is that a callback detached during the parse still receives that one message, which I prefer to a null reference.

Take "Login" with OnLogin null. Under the present lines a NoneNotify is created, Deserialize_NoneNotify runs on the dictionary, the null check fails and the result is false; if the deserializer throws, there is no result at all. Under the new lines handler is null, OnUnhandled receives "Login", the same dictionary and true, no NoneNotify is created, and the result is false whatever the payload holds. With OnLogin attached, the notify is built, filled and delivered as before, and the result is true.

Now take "Foo". Today it falls to the default label and returns false with no trace. Afterwards it still falls there and still returns false, but OnUnhandled first receives "Foo", the dictionary and false. The lowercase "login" goes the same way, because the switch compares exactly, and that makes a spelling mismatch much easier to spot. A null command also lands in default, so a subscriber to OnUnhandled has to accept a null command name, and I state that where the delegate is declared.

With OnUnhandled left null, an existing client sees the same booleans as before. The one difference it can meet without opting in, apart from the timing of an attach or a detach, is that a bad payload for an unattached command now yields false where it used to throw. I think that is correct, since nobody asked for that data. An attached command with a bad payload still lets the error out, and an exception thrown inside an OnUnhandled subscriber also propagates, just as it does for the typed callbacks.

Several comments describe the old order and have to change with it: the header, the summary of Response, the remark that the deserializer runs before the null check, and the one that names the else branch as a false path. The advice on adding a command should also say that a case opens with the null check, otherwise the next command could quietly bring the old order back. The handler type is also passed by typeof to a stand-in server, so it is worth checking that nothing there assumes every delegate field on it is named after a command; probably it looks fields up by the command it needs.

Tests should pin down that an unattached "Login" reports true for isKnownCommand and returns false, that "NoSuchCommand" and null report false and return false, and that an attached command never reaches OnUnhandled. One more should send an unattached command a payload its deserializer rejects and expect a report in place of an exception. Another should check that the dictionary handed over is the same instance that was passed in. Since all the cases share one shape but name their own fields, a test that walks every command name with nothing attached would catch a case wired to the wrong flag.

@@ -1,10 +1,11 @@
 /*
  * Turns a server message, given as a command name and a parsed JSON dictionary, into a typed
  * notify object and hands it to whichever callback the client has attached for that command.
- * Response is the single entry point. Each recognised command builds a fresh notify, fills it
- * through the matching JsonConvert deserializer, and then invokes the public delegate field of the
- * same name. The boolean result tells the caller whether a callback actually ran, so an unknown
- * command and a known command with no subscriber both come back as false.
+ * Response is the single entry point. Each recognised command with a subscriber builds a fresh
+ * notify, fills it through the matching JsonConvert deserializer, and then invokes the public
+ * delegate field of the same name. The boolean result tells the caller whether that callback
+ * actually ran, so an unknown command and a known command with no subscriber both come back as
+ * false. OnUnhandled tells those two apart: it receives every such message untyped.
  */
 using System.Collections.Generic;
 using GarmeLia.Common;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each command has a delegate type and a field of that type, and both are named after the
         /// command string that Response switches on. When adding a command, keep the case label,
-        /// the notify type, the deserializer and the field name in step with one another.
+        /// the notify type, the deserializer and the field name in step with one another, and open
+        /// the case with the null check, so that an unwanted message is reported and not parsed.
         /// </summary>
         public delegate void EventHandler_DeletePvPBattleDefenceRecord(CDeletePvPBattleDefenceRecordNotify notify);
 /// <summary>
@@ -64,6 +66,13 @@
 public EventHandler_ViewRankingArenaHistoryInfo OnViewRankingArenaHistoryInfo;
 public delegate void EventHandler_ViewRankingArenaTopRankInfo(CViewRankingArenaTopRankInfoNotify notify);
 public EventHandler_ViewRankingArenaTopRankInfo OnViewRankingArenaTopRankInfo;
+/// <summary>
+/// Not a command: OnUnhandled receives the name and raw JSON of any message that no typed callback
+/// takes. isKnownCommand is true when Response has a case for the command but its field is null, and
+/// false when there is no such case, which includes a null command.
+/// </summary>
+public delegate void EventHandler_Unhandled(string command, Dictionary<string, object> json, bool isKnownCommand);
+public EventHandler_Unhandled OnUnhandled;
 
         /// <summary>
         /// Because it is static, one dictionary is shared by every instance of this class and lives
@@ -73,42 +82,50 @@
 /// <summary>
 /// Returns true only when command matches a case and that case's delegate is non-null and returns
 /// normally. For example, "Login" with OnLogin assigned returns true, "Login" with OnLogin null
-/// returns false, and "Foo" falls to default and returns false. The json dictionary is only read
-/// through the deserializers.
+/// returns false, and "Foo" falls to default and returns false. Both false results are reported to
+/// OnUnhandled first, with isKnownCommand true for "Login" and false for "Foo". OnUnhandled is
+/// handed the json dictionary itself, not a copy.
 /// </summary>
 public override bool Response(string command, Dictionary<string, object> json)
 {
-// Each case body is wrapped in braces so that it can declare its own local named notify. The
-// deserializer runs before the null check, so the JSON is parsed, and any error it throws escapes,
-// even when no one is subscribed.
-switch(command){case "DeletePvPBattleDefenceRecord":{CDeletePvPBattleDefenceRecordNotify notify = new CDeletePvPBattleDefenceRecordNotify();JsonConvert.Deserialize_CDeletePvPBattleDefenceRecordNotify(ref notify, json );if (OnDeletePvPBattleDefenceRecord != null){OnDeletePvPBattleDefenceRecord(notify);}else{return false;}}break;
-case "DeleteRankingArenaHistory":{CDeleteRankingArenaHistoryNotify notify = new CDeleteRankingArenaHistoryNotify();JsonConvert.Deserialize_CDeleteRankingArenaHistoryNotify(ref notify, json );if (OnDeleteRankingArenaHistory != null){OnDeleteRankingArenaHistory(notify);}else{return false;}}break;
-case "EndGameForPvPBattle":{CEndGameForPvPBattleNotify notify = new CEndGameForPvPBattleNotify();JsonConvert.Deserialize_CEndGameForPvPBattleNotify(ref notify, json );if (OnEndGameForPvPBattle != null){OnEndGameForPvPBattle(notify);}else{return false;}}break;
-case "EndGameForRankingArena":{CEndGameForRankingArenaNotify notify = new CEndGameForRankingArenaNotify();JsonConvert.Deserialize_CEndGameForRankingArenaNotify(ref notify, json );if (OnEndGameForRankingArena != null){OnEndGameForRankingArena(notify);}else{return false;}}break;
-case "LoadPvPBattleInfo":{CLoadPvPBattleInfoNotify notify = new CLoadPvPBattleInfoNotify();JsonConvert.Deserialize_CLoadPvPBattleInfoNotify(ref notify, json );if (OnLoadPvPBattleInfo != null){OnLoadPvPBattleInfo(notify);}else{return false;}}break;
-case "LoadRankingArenaInfo":{CLoadRankingArenaInfoNotify notify = new CLoadRankingArenaInfoNotify();JsonConvert.Deserialize_CLoadRankingArenaInfoNotify(ref notify, json );if (OnLoadRankingArenaInfo != null){OnLoadRankingArenaInfo(notify);}else{return false;}}break;
+// Each case body is wrapped in braces so that it can declare its own locals named handler and
+// notify. The null check runs before the deserializer, so with no one subscribed the JSON is not
+// parsed and cannot throw. The field is read once into handler, so clearing it during the parse
+// does not leave a null to invoke.
+switch(command){case "DeletePvPBattleDefenceRecord":{EventHandler_DeletePvPBattleDefenceRecord handler = OnDeletePvPBattleDefenceRecord;if (handler == null){return ReportUnhandled(command, json, true);}CDeletePvPBattleDefenceRecordNotify notify = new CDeletePvPBattleDefenceRecordNotify();JsonConvert.Deserialize_CDeletePvPBattleDefenceRecordNotify(ref notify, json );handler(notify);}break;
+case "DeleteRankingArenaHistory":{EventHandler_DeleteRankingArenaHistory handler = OnDeleteRankingArenaHistory;if (handler == null){return ReportUnhandled(command, json, true);}CDeleteRankingArenaHistoryNotify notify = new CDeleteRankingArenaHistoryNotify();JsonConvert.Deserialize_CDeleteRankingArenaHistoryNotify(ref notify, json );handler(notify);}break;
+case "EndGameForPvPBattle":{EventHandler_EndGameForPvPBattle handler = OnEndGameForPvPBattle;if (handler == null){return ReportUnhandled(command, json, true);}CEndGameForPvPBattleNotify notify = new CEndGameForPvPBattleNotify();JsonConvert.Deserialize_CEndGameForPvPBattleNotify(ref notify, json );handler(notify);}break;
+case "EndGameForRankingArena":{EventHandler_EndGameForRankingArena handler = OnEndGameForRankingArena;if (handler == null){return ReportUnhandled(command, json, true);}CEndGameForRankingArenaNotify notify = new CEndGameForRankingArenaNotify();JsonConvert.Deserialize_CEndGameForRankingArenaNotify(ref notify, json );handler(notify);}break;
+case "LoadPvPBattleInfo":{EventHandler_LoadPvPBattleInfo handler = OnLoadPvPBattleInfo;if (handler == null){return ReportUnhandled(command, json, true);}CLoadPvPBattleInfoNotify notify = new CLoadPvPBattleInfoNotify();JsonConvert.Deserialize_CLoadPvPBattleInfoNotify(ref notify, json );handler(notify);}break;
+case "LoadRankingArenaInfo":{EventHandler_LoadRankingArenaInfo handler = OnLoadRankingArenaInfo;if (handler == null){return ReportUnhandled(command, json, true);}CLoadRankingArenaInfoNotify notify = new CLoadRankingArenaInfoNotify();JsonConvert.Deserialize_CLoadRankingArenaInfoNotify(ref notify, json );handler(notify);}break;
 // The Login reply is deserialized into a NoneNotify, even though the outgoing Login request
 // carries a CLoginForCommunityRequest.
-case "Login":{NoneNotify notify = new NoneNotify();JsonConvert.Deserialize_NoneNotify(ref notify, json );if (OnLogin != null){OnLogin(notify);}else{return false;}}break;
-case "MatchingPvPBattle":{CMatchingPvPBattleNotify notify = new CMatchingPvPBattleNotify();JsonConvert.Deserialize_CMatchingPvPBattleNotify(ref notify, json );if (OnMatchingPvPBattle != null){OnMatchingPvPBattle(notify);}else{return false;}}break;
-case "MatchingRankingArena":{CMatchingRankingArenaNotify notify = new CMatchingRankingArenaNotify();JsonConvert.Deserialize_CMatchingRankingArenaNotify(ref notify, json );if (OnMatchingRankingArena != null){OnMatchingRankingArena(notify);}else{return false;}}break;
-case "RemoveRankingArenaCoolTime":{CRemoveRankingArenaCoolTimeNotify notify = new CRemoveRankingArenaCoolTimeNotify();JsonConvert.Deserialize_CRemoveRankingArenaCoolTimeNotify(ref notify, json );if (OnRemoveRankingArenaCoolTime != null){OnRemoveRankingArenaCoolTime(notify);}else{return false;}}break;
-case "ResetRankingArenaPlayCnt":{CResetRankingArenaPlayCntNotify notify = new CResetRankingArenaPlayCntNotify();JsonConvert.Deserialize_CResetRankingArenaPlayCntNotify(ref notify, json );if (OnResetRankingArenaPlayCnt != null){OnResetRankingArenaPlayCnt(notify);}else{return false;}}break;
+case "Login":{EventHandler_Login handler = OnLogin;if (handler == null){return ReportUnhandled(command, json, true);}NoneNotify notify = new NoneNotify();JsonConvert.Deserialize_NoneNotify(ref notify, json );handler(notify);}break;
+case "MatchingPvPBattle":{EventHandler_MatchingPvPBattle handler = OnMatchingPvPBattle;if (handler == null){return ReportUnhandled(command, json, true);}CMatchingPvPBattleNotify notify = new CMatchingPvPBattleNotify();JsonConvert.Deserialize_CMatchingPvPBattleNotify(ref notify, json );handler(notify);}break;
+case "MatchingRankingArena":{EventHandler_MatchingRankingArena handler = OnMatchingRankingArena;if (handler == null){return ReportUnhandled(command, json, true);}CMatchingRankingArenaNotify notify = new CMatchingRankingArenaNotify();JsonConvert.Deserialize_CMatchingRankingArenaNotify(ref notify, json );handler(notify);}break;
+case "RemoveRankingArenaCoolTime":{EventHandler_RemoveRankingArenaCoolTime handler = OnRemoveRankingArenaCoolTime;if (handler == null){return ReportUnhandled(command, json, true);}CRemoveRankingArenaCoolTimeNotify notify = new CRemoveRankingArenaCoolTimeNotify();JsonConvert.Deserialize_CRemoveRankingArenaCoolTimeNotify(ref notify, json );handler(notify);}break;
+case "ResetRankingArenaPlayCnt":{EventHandler_ResetRankingArenaPlayCnt handler = OnResetRankingArenaPlayCnt;if (handler == null){return ReportUnhandled(command, json, true);}CResetRankingArenaPlayCntNotify notify = new CResetRankingArenaPlayCntNotify();JsonConvert.Deserialize_CResetRankingArenaPlayCntNotify(ref notify, json );handler(notify);}break;
 // On a match, break leaves the switch and reaches the trailing return true. The only false paths
-// are the else branch inside a case and the default label.
-case "RewardPvPBattleDefence":{CRewardPvPBattleDefenceNotify notify = new CRewardPvPBattleDefenceNotify();JsonConvert.Deserialize_CRewardPvPBattleDefenceNotify(ref notify, json );if (OnRewardPvPBattleDefence != null){OnRewardPvPBattleDefence(notify);}else{return false;}}break;
-case "StartGameForPvPBattle":{CStartGameForPvPBattleNotify notify = new CStartGameForPvPBattleNotify();JsonConvert.Deserialize_CStartGameForPvPBattleNotify(ref notify, json );if (OnStartGameForPvPBattle != null){OnStartGameForPvPBattle(notify);}else{return false;}}break;
-case "StartGameForRankingArena":{CStartGameForRankingArenaNotify notify = new CStartGameForRankingArenaNotify();JsonConvert.Deserialize_CStartGameForRankingArenaNotify(ref notify, json );if (OnStartGameForRankingArena != null){OnStartGameForRankingArena(notify);}else{return false;}}break;
-case "UpdateRankingArenaDefenceTeamInfo":{CUpdateRankingArenaDefenceTeamInfoNotify notify = new CUpdateRankingArenaDefenceTeamInfoNotify();JsonConvert.Deserialize_CUpdateRankingArenaDefenceTeamInfoNotify(ref notify, json );if (OnUpdateRankingArenaDefenceTeamInfo != null){OnUpdateRankingArenaDefenceTeamInfo(notify);}else{return false;}}break;
-case "ViewPvPBattleDefenceRecord":{CViewPvPBattleDefenceRecordNotify notify = new CViewPvPBattleDefenceRecordNotify();JsonConvert.Deserialize_CViewPvPBattleDefenceRecordNotify(ref notify, json );if (OnViewPvPBattleDefenceRecord != null){OnViewPvPBattleDefenceRecord(notify);}else{return false;}}break;
-case "ViewRankingArenaHistoryInfo":{CViewRankingArenaHistoryInfoNotify notify = new CViewRankingArenaHistoryInfoNotify();JsonConvert.Deserialize_CViewRankingArenaHistoryInfoNotify(ref notify, json );if (OnViewRankingArenaHistoryInfo != null){OnViewRankingArenaHistoryInfo(notify);}else{return false;}}break;
+// are the null check that opens a case and the default label, both by way of ReportUnhandled.
+case "RewardPvPBattleDefence":{EventHandler_RewardPvPBattleDefence handler = OnRewardPvPBattleDefence;if (handler == null){return ReportUnhandled(command, json, true);}CRewardPvPBattleDefenceNotify notify = new CRewardPvPBattleDefenceNotify();JsonConvert.Deserialize_CRewardPvPBattleDefenceNotify(ref notify, json );handler(notify);}break;
+case "StartGameForPvPBattle":{EventHandler_StartGameForPvPBattle handler = OnStartGameForPvPBattle;if (handler == null){return ReportUnhandled(command, json, true);}CStartGameForPvPBattleNotify notify = new CStartGameForPvPBattleNotify();JsonConvert.Deserialize_CStartGameForPvPBattleNotify(ref notify, json );handler(notify);}break;
+case "StartGameForRankingArena":{EventHandler_StartGameForRankingArena handler = OnStartGameForRankingArena;if (handler == null){return ReportUnhandled(command, json, true);}CStartGameForRankingArenaNotify notify = new CStartGameForRankingArenaNotify();JsonConvert.Deserialize_CStartGameForRankingArenaNotify(ref notify, json );handler(notify);}break;
+case "UpdateRankingArenaDefenceTeamInfo":{EventHandler_UpdateRankingArenaDefenceTeamInfo handler = OnUpdateRankingArenaDefenceTeamInfo;if (handler == null){return ReportUnhandled(command, json, true);}CUpdateRankingArenaDefenceTeamInfoNotify notify = new CUpdateRankingArenaDefenceTeamInfoNotify();JsonConvert.Deserialize_CUpdateRankingArenaDefenceTeamInfoNotify(ref notify, json );handler(notify);}break;
+case "ViewPvPBattleDefenceRecord":{EventHandler_ViewPvPBattleDefenceRecord handler = OnViewPvPBattleDefenceRecord;if (handler == null){return ReportUnhandled(command, json, true);}CViewPvPBattleDefenceRecordNotify notify = new CViewPvPBattleDefenceRecordNotify();JsonConvert.Deserialize_CViewPvPBattleDefenceRecordNotify(ref notify, json );handler(notify);}break;
+case "ViewRankingArenaHistoryInfo":{EventHandler_ViewRankingArenaHistoryInfo handler = OnViewRankingArenaHistoryInfo;if (handler == null){return ReportUnhandled(command, json, true);}CViewRankingArenaHistoryInfoNotify notify = new CViewRankingArenaHistoryInfoNotify();JsonConvert.Deserialize_CViewRankingArenaHistoryInfoNotify(ref notify, json );handler(notify);}break;
 // If a subscriber throws, the exception propagates out of Response, so no boolean is returned.
 // Later targets in a multicast chain are also skipped.
-case "ViewRankingArenaTopRankInfo":{CViewRankingArenaTopRankInfoNotify notify = new CViewRankingArenaTopRankInfoNotify();JsonConvert.Deserialize_CViewRankingArenaTopRankInfoNotify(ref notify, json );if (OnViewRankingArenaTopRankInfo != null){OnViewRankingArenaTopRankInfo(notify);}else{return false;}}break;
+case "ViewRankingArenaTopRankInfo":{EventHandler_ViewRankingArenaTopRankInfo handler = OnViewRankingArenaTopRankInfo;if (handler == null){return ReportUnhandled(command, json, true);}CViewRankingArenaTopRankInfoNotify notify = new CViewRankingArenaTopRankInfoNotify();JsonConvert.Deserialize_CViewRankingArenaTopRankInfoNotify(ref notify, json );handler(notify);}break;
 // An unrecognised command, including a case-mismatched spelling, is reported as unhandled, because
 // C# string switches compare exactly and are case-sensitive.
-default:return false;
+default:return ReportUnhandled(command, json, false);
 }return true;
+}
+// Always returns false, so that Response can hand the result straight back.
+bool ReportUnhandled(string command, Dictionary<string, object> json, bool isKnownCommand)
+{
+if (OnUnhandled != null){OnUnhandled(command, json, isKnownCommand);}
+return false;
 }
     }
 }
